When the database connection drops while the receiver is polling, for example after a server restart or a network outage, the receiver never recovers. Every later pass fails against the dead connection. A few error boxes appear, then the failures are only logged, and no new rows arrive until the receiver is started again by hand.

The receiver should notice that its connection is gone and reconnect by itself. It should wait longer after each failed attempt, up to a sensible cap, and then continue exactly after the last message it delivered. Shutting down must not hang on those longer waits.

The monitoring thread runs a simple loop. If reading is enabled it calls ReadDatabase, then it sets IsInitiated and sleeps for _refreshInterval until _terminateThread is set. ReadDatabase runs the prepared _readQuery and wraps the whole pass in a try/catch. On an exception it logs the error and shows a message box while _errorCount is below _columns.Count. The comment there says the counter is reset only by Start.

Nothing in this path ever touches the connection again. Start opens it once and builds _readQuery, _countQuery and _lastMessageQuery, which are probably bound to that connection by _database.CreateCommand. Once the server goes away, every pass runs the same command on the same dead connection and throws. With a refresh interval of 2000, that is one failure every two seconds for as long as the program runs. The receiver is effectively dead until someone restarts it.

The first question is how to tell a lost connection from an ordinary failure. A misconfigured column or a type that cannot be converted also ends up in that catch block, and reconnecting over and over does not help those. ADO.NET already gives a provider-neutral answer: DbCommand.Connection.State. Providers move the connection to Closed or Broken after a fatal transport error, while a bad query leaves it Open.

So after a failed pass I check the read query's connection. If it is null, Closed or Broken, or if asking for the state throws, I treat the connection as lost and set a _connectionLost flag. Every other error keeps today's behaviour exactly: it is logged, shown within the _errorCount limit, and retried on the next pass with the same query.

The initial row count in MonitorDatabase can hit a dead connection too. Its catch block only logs today, with the note that rows are still read without a progress bar. I apply the same check there, so a connection that is already gone at that point sends the loop straight into reconnecting instead of into a failing read.

Reconnecting lives in the monitoring thread, because that thread owns the commands and is the only one executing them. When a pass starts with _connectionLost set, the thread tries to reconnect instead of reading. A reconnect closes the database object, which may itself throw on a broken connection; I log that at Info and carry on. It then opens the database again and calls CreateQueries so all three commands are rebuilt for the new connection.

I deliberately do not call InitMessageKey again. It ends with _messageKey.Init(), which probably resets the tracked value, and the whole point is to resume after the last key read. _syncCount is also left alone, so non-unique keys keep skipping the boundary rows that were already delivered. If the reconnect succeeds, the same pass goes on to call ReadDatabase immediately. ReadDatabase refreshes parameter 0 from _messageKey anyway, so the rebuilt query's initial parameter value does not matter.

It is worth confirming that no rows are lost or duplicated across the outage. ReadDatabase only assigns _messageKey.Value after the reader loop finishes, and only calls AddNewMessages after the using block. An exception in the middle of a read therefore leaves the key at its old value and drops the partial block. The next successful pass re-reads those rows from the same lower bound, which is exactly the right behaviour.

Retrying every refresh interval against a server that is down for minutes would hammer it and fill the log. So each failed reconnect increments _reconnectAttempts, and the pause after a pass becomes a doubling delay capped at sixty seconds. I put that computation in an internal static GetReconnectDelay(refreshInterval, attempts), next to ConvertDbType, which tests already call directly, so the sequence can be pinned down without a database.

With interval 2000 the delays are 2000 for attempts 0, then 4000, 8000, 16000 and 32000. At attempt 5 the doubled value of 64000 is capped to 60000. With the minimum interval of 500 it takes seven failed attempts to reach the cap. If the configured interval is already above the cap, say 90000, the delay stays at 90000, so backoff never shortens the user's own interval. The doubling stops once the cap is reached, and it runs on a long, so large attempt counts cannot overflow.

A successful reconnect resets _reconnectAttempts, clears the flag, and also resets _errorCount. Without that reset, an outage that used up the message-box budget would silence the next real error forever. That comment in the catch block has to change to say the counter is reset by Start or by a successful reconnect. While the connection is lost, ReadDatabase is not called and reconnect failures are only logged. The user therefore sees at most the one box from the failure that detected the loss, not a box every few seconds. Start also resets both new fields, so a fresh start never inherits a stale lost state.

The longer waits create a shutdown problem. Dispose joins the thread for MinRefreshInterval and then aborts it, and its comment already names sleeping through a long interval as a reason to abort. With a sixty-second backoff, aborting would become the normal way to stop. I replace Thread.Sleep with a wait on a ManualResetEvent that Dispose sets right after setting _terminateThread and clearing ReceiveMessages. The wait then returns immediately, the loop condition sees _terminateThread, and the thread ends well within the join. The abort fallback stays for a read or an Open call that is still blocking.

Dispose closes the database only after the join or abort. A reconnect that completes during shutdown therefore cannot leave the connection open after Close. The ordering does not stop ReadDatabase from starting after Dispose has cleared ReceiveMessages, because the flag is checked before the reconnect.

Tests should pin down the delay sequence at the boundaries: attempt 0 returns the interval, the cap is hit exactly at 60000, and an interval above the cap is preserved. A receiver-level test with a provider whose connection can be forced Closed would check three things. The key is the same before and after the reconnect, an ordinary query error does not trigger a reconnect, and Dispose returns promptly during a long backoff. The file header also gets a sentence about reconnecting, since it describes the polling life cycle.

@@ -4,7 +4,9 @@
  * selects rows beyond the last key seen. It then starts a loop that reads and sleeps for the
  * refresh interval. Each row becomes a message through the configured columns in select order, and
  * the highest key read bounds the next pass. A non-unique key is read with ">=" and a sync count
- * drops boundary rows already delivered.
+ * drops boundary rows already delivered. If a pass fails and leaves the connection closed or
+ * broken, later passes reopen it and rebuild the queries, waiting longer after each failed
+ * attempt, and reading resumes after the last key delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 		/// thread before aborting it.
 		/// </summary>
 		private const int MinRefreshInterval = 500;
+		/// <summary>
+		/// Upper bound, in milliseconds, for the wait between reconnect attempts; a longer
+		/// configured refresh interval is still respected.
+		/// </summary>
+		private const int MaxReconnectInterval = 60000;
 		private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 		private readonly Database _database;
 		private readonly string _tableName;
@@ -44,8 +51,23 @@
 		private DbCommand _lastMessageQuery;
 		private Thread _monitoringThread;
 		private bool _terminateThread;
+		/// <summary>
+		/// Set by Dispose so the monitoring thread stops waiting at once instead of finishing its
+		/// pause.
+		/// </summary>
+		private readonly ManualResetEvent _terminateEvent = new ManualResetEvent(false);
 		private bool _cancelRead;
 		private int _errorCount;
+		/// <summary>
+		/// Set when a failed pass leaves the connection closed or broken; the monitoring thread
+		/// then reconnects before it reads again.
+		/// </summary>
+		private bool _connectionLost;
+		/// <summary>
+		/// Failed reconnect attempts since the connection was lost; each one doubles the wait
+		/// before the next attempt.
+		/// </summary>
+		private int _reconnectAttempts;
 		private DBColumns _columns;
 		/// <summary>
 		/// How many rows carried the highest key at the end of the previous pass; used to skip
@@ -92,6 +114,8 @@
         public override void Start()
 		{
 			_errorCount = 0;
+			_connectionLost = false;
+			_reconnectAttempts = 0;
 			_database.Open();
 			InitMessageKey();
 			CreateQueries();
@@ -195,17 +219,30 @@
             }
             catch (Exception ex)
             {
-                // Without a count the rows are still read, only without a progress bar.
+                // Without a count the rows are still read, only without a progress bar. If the
+                // connection itself is gone, the loop reconnects before the first read.
                 Logger.Error(ex);
+                if (IsConnectionBroken())
+                    _connectionLost = true;
             }
             // The body runs at least once, and IsInitiated is set after the first pass whether or
-            // not reading was enabled or succeeded.
+            // not reading was enabled or succeeded. While the connection is lost, a pass tries to
+            // reconnect instead of reading, and reads at once when the reconnect succeeds. The
+            // pause ends early when Dispose signals termination.
             do
             {
                 if (ReceiveMessages)
-                    ReadDatabase();
+                {
+                    if (_connectionLost)
+                        Reconnect();
+                    if (!_connectionLost)
+                        ReadDatabase();
+                }
                 IsInitiated = true;
-                Thread.Sleep(_refreshInterval);
+                var delay = _connectionLost
+                    ? GetReconnectDelay(_refreshInterval, _reconnectAttempts)
+                    : _refreshInterval;
+                _terminateEvent.WaitOne(delay);
             } while (!_terminateThread);
         }
 
@@ -310,8 +347,15 @@
             catch (Exception ex)
             {
                 Logger.Error(ex);
+                // Only a connection that is no longer open triggers a reconnect; other errors are
+                // retried with the same query on the next pass.
+                if (IsConnectionBroken())
+                {
+                    _connectionLost = true;
+                    Logger.Info("Connection to database table {0} lost, reconnecting", _tableName);
+                }
                 // Error boxes appear for at most as many failures as there are columns; later
-                // errors are only logged until Start resets the counter.
+                // errors are only logged until Start or a successful reconnect resets the counter.
                 if (_errorCount++ < _columns.Count) // Show no error messages if too many errors
                 {
                     XtraMessageBox.Show(ex.Message, Resources.Resource.DatabaseReceiver,
@@ -353,6 +397,70 @@
                 throw new Log4ViewException("No message key found in database table {0}", _tableName);
 
             _messageKey.Init();
+        }
+
+        /// <summary>
+        /// A failed pass counts as a lost connection only when the read query's connection is no
+        /// longer open; errors such as a bad column leave the connection open and in use.
+        /// </summary>
+        private bool IsConnectionBroken()
+        {
+            try
+            {
+                var connection = _readQuery == null ? null : _readQuery.Connection;
+                return connection == null
+                    || connection.State == ConnectionState.Closed
+                    || connection.State == ConnectionState.Broken;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes and reopens the connection and rebuilds the queries for it. The message key and
+        /// sync count are kept, so the next read continues after the last key delivered. A failed
+        /// attempt is only logged and counted, and the connection stays marked as lost.
+        /// </summary>
+        private void Reconnect()
+        {
+            try
+            {
+                _database.Close();
+            }
+            catch (Exception ex)
+            {
+                // A broken connection may refuse to close; opening it again is what matters.
+                Logger.Info("Closing the lost connection to {0} failed: {1}", _tableName, ex.Message);
+            }
+            try
+            {
+                _database.Open();
+                CreateQueries();
+                _connectionLost = false;
+                _reconnectAttempts = 0;
+                _errorCount = 0;
+                Logger.Info("Reconnected to database table {0}", _tableName);
+            }
+            catch (Exception ex)
+            {
+                _reconnectAttempts++;
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Doubles the refresh interval for each failed attempt, capped at MaxReconnectInterval,
+        /// but never below the refresh interval. Example: interval 2000 yields 2000, 4000, 8000,
+        /// 16000, 32000 and then 60000.
+        /// </summary>
+        internal static int GetReconnectDelay(int refreshInterval, int attempts)
+        {
+            long delay = refreshInterval;
+            for (var i = 0; i < attempts && delay < MaxReconnectInterval; i++)
+                delay *= 2;
+            return (int) Math.Max(refreshInterval, Math.Min(delay, MaxReconnectInterval));
         }
 
         /// <summary>
@@ -431,15 +539,17 @@
 		}
 
         /// <summary>
-        /// Setting _terminateThread lets the loop finish after its current sleep. Dispose waits at
-        /// most MinRefreshInterval and aborts the thread if it is still alive, for instance while
-        /// it sleeps through a longer refresh interval.
+        /// Setting _terminateThread and signalling _terminateEvent ends the loop without waiting
+        /// out the current pause, even a long reconnect delay. Dispose waits at most
+        /// MinRefreshInterval and aborts the thread if it is still alive, for instance while a read
+        /// or a reconnect attempt is still blocking.
         /// </summary>
         public override void Dispose()
 		{
 			base.Dispose();
 			_terminateThread = true;
 			ReceiveMessages = false;
+			_terminateEvent.Set();
 			if (_monitoringThread != null && _monitoringThread.IsAlive && !_monitoringThread.Join(MinRefreshInterval))
 				_monitoringThread.Abort();
 			_database.Close();
